Capturing a live UI element into a layout records its placement and text settings, but the resulting entry never asks for the element's visibility or its order among its siblings to be restored. A panel that was hidden, or moved in front of another, at capture time therefore does not come back that way unless the caller fills in those fields by hand. Let whoever captures an element choose, separately, whether its visibility and its sibling order become part of the layout. Captures that ask for neither must produce exactly the entries they produce today.

A layout entry carries two pairs of fields beyond placement and text: hasVisibility with visible, and hasSibling with siblingIndex. In each pair the first field says whether the second counts. On the apply side, the active flag is touched only when entry.hasVisibility is true, and SetSiblingIndex is called only when entry.hasSibling is true and the rect has a parent. The entry format and its consumer already support both things.

The gap is on the capture side. CopyFromRect ends by storing marker.gameObject.activeSelf in visible, but it does not raise hasVisibility, so the value it has just read has no effect when applied. Sibling order is not read at all, and the summary says outright that the sibling fields keep their current values. AddFromRect creates a fresh entry, passes it through CopyFromRect and appends it, so both flags stay at their false defaults. Any caller that wants them has to set them on the returned entry, and for the index also has to know where to read it from.

Simply raising both flags on every capture would be shorter, but it would be wrong. A layout captured while a window happens to be closed would then force that window shut on every apply, and elements whose order the running game manages would be shuffled back. Existing callers probably count on a capture that moves things without hiding or reordering them. The choice has to belong to the caller, and doing nothing new has to remain the default.

Visibility and order are independent wishes, so I want a small flags enum rather than one switch. Two bool parameters would work too, but a call ending in true, false says little at the call site, and another part may want to join later. The enum gets None, Visibility, SiblingOrder and an All that combines the two. It becomes a trailing optional parameter on both CopyFromRect and AddFromRect, defaulting to None, so ordinary calls with today's arguments compile and behave as before once the project is rebuilt.

Take an inactive panel that is the third child of its parent, captured through AddFromRect. Under the present lines the entry ends with visible false but hasVisibility false, and with hasSibling false and siblingIndex 0. Applying it leaves both the active flag and the order alone, whatever they are by then. With All, the same capture gives hasVisibility true, visible false, hasSibling true and siblingIndex 2, so applying it hides the panel and puts it back in third position. With None it gives precisely the first result.

CopyFromRect can also run on an entry that already exists, so I have to decide what a missing option means there. I read it as not asking, rather than as withdrawing: hasVisibility is only ever raised, and the sibling fields are not touched without their option. That matches what happens now, where a re-capture of an entry with hasVisibility set refreshes visible and keeps the flag. Clearing the flag on None would quietly change that, and a caller who really wants to withdraw a claim can still assign the field directly.

The sibling case needs one more decision, for a rect without a parent. The apply step skips such a rect anyway, so an index stored for it would mean nothing, and it could become misleading if the element were later placed under a parent. When order is requested I therefore set hasSibling to whether rect.parent exists, and read the index only if it does. For an entry that already holds hasSibling true and siblingIndex 4, re-capturing a parentless rect with SiblingOrder gives hasSibling false, with the 4 left behind unused. Today that entry would keep claiming position 4.

Each value should come from the object that apply later acts on. Visibility is read from marker.gameObject and compared against marker.gameObject on apply; order is set through rect, so I read it from rect. I also leave activeSelf as the source, because an element hidden only by an inactive parent should not be recorded as hidden itself.

One limit is worth knowing. Sibling indices are absolute positions, and apply clamps them to the current child count, so a layout that captures order for only some children of a parent restores those positions and lets the others fall where they may. The result can also depend on the order in which entries are applied, which still has to be checked in the applicator. Neither is new, since hand-set indices behave the same way.

A test should pin the default first: a capture without options leaves hasVisibility and hasSibling false on a fresh entry, and leaves both untouched on an entry where they were already true. Then each option on its own should affect only its own pair, All should affect both, and a parentless rect should end with hasSibling false. The comments on the two flags and the summary of CopyFromRect need to say the same thing, because the present summary promises that the sibling fields are never written.

@@ -15,6 +15,24 @@
 namespace quaviNix
 {
     /// <summary>
+    /// What a capture claims for the layout on top of placement and text settings. Parts that are
+    /// not requested keep whatever claim the entry already has, which is none for a new entry.
+    /// </summary>
+    [Flags]
+    public enum WTUICaptureOptions
+    {
+        None = 0,
+
+        // The element's own active flag is restored when the layout is applied.
+        Visibility = 1,
+
+        // The rect's position among its siblings is restored when the layout is applied.
+        SiblingOrder = 2,
+
+        All = Visibility | SiblingOrder
+    }
+
+    /// <summary>
     /// One captured slot: the RectTransform fields of a marked element, plus its
     /// state, text settings, visibility and sibling order.
     /// </summary>
@@ -49,10 +67,12 @@
         public int alignment;
 
         // --- activity ------------------------------------------------------------
+        // While false, visible is only a record and applying the layout ignores it.
         public bool hasVisibility;
         public bool visible = true;
 
         // --- sibling order -------------------------------------------------------
+        // While false, applying the layout ignores siblingIndex.
         public bool hasSibling;
         public int siblingIndex;
 
@@ -97,11 +117,14 @@
         }
 
         /// <summary>
-        /// Overwrites placement, text settings and visibility from the live rect and marker. The
-        /// id, state, sibling, presentation, parent, window and text-content fields keep their
-        /// current values.
-        /// </summary>
-        public void CopyFromRect(RectTransform rect, WTUIElementId marker)
+        /// Overwrites placement, text settings and the visible value from the live rect and marker.
+        /// The options decide whether visibility and sibling order are claimed as well; when not
+        /// requested, hasVisibility and the sibling fields keep their current values. The id,
+        /// state, presentation, parent, window and text-content fields always keep theirs.
+        /// </summary>
+        public void CopyFromRect(
+            RectTransform rect, WTUIElementId marker,
+            WTUICaptureOptions options = WTUICaptureOptions.None)
         {
             anchorMin = rect.anchorMin;
             anchorMax = rect.anchorMax;
@@ -125,6 +148,24 @@
             // Uses activeSelf rather than activeInHierarchy, so an element hidden only by an
             // inactive parent still records as visible.
             visible = marker.gameObject.activeSelf;
+
+            // Only ever raised here, so a plain re-capture does not drop a claim the entry
+            // already carries.
+            if ((options & WTUICaptureOptions.Visibility) != 0)
+            {
+                hasVisibility = true;
+            }
+
+            if ((options & WTUICaptureOptions.SiblingOrder) != 0)
+            {
+                // Without a parent there is no order to restore, so an earlier claim is
+                // withdrawn and siblingIndex keeps its previous value.
+                hasSibling = rect.parent != null;
+                if (hasSibling)
+                {
+                    siblingIndex = rect.GetSiblingIndex();
+                }
+            }
         }
     }
 
@@ -244,8 +285,13 @@
             return entry != null;
         }
 
+        /// <summary>
+        /// Captures the live rect into a new entry. With the default options, applying that entry
+        /// leaves the element's visibility and sibling order alone.
+        /// </summary>
         public WTUILayoutElement AddFromRect(
-            RectTransform rect, WTUIElementId marker, string state)
+            RectTransform rect, WTUIElementId marker, string state,
+            WTUICaptureOptions options = WTUICaptureOptions.None)
         {
             // A null state is stored as empty, which makes the entry the state-less fallback in
             // TryGet.
@@ -254,7 +300,7 @@
                 elementId = marker.id,
                 state = state ?? string.Empty
             };
-            entry.CopyFromRect(rect, marker);
+            entry.CopyFromRect(rect, marker, options);
             // Appends without replacing existing entries for the same id and state; TryGet then
             // returns the earliest state match.
             elements.Add(entry);
